Opening the Book or Inven page in the lobby always fills the detail side from the first entry, whatever the player was looking at before. Someone who checks a cat in the book, closes the page to do something else and comes back has to find and click that cat again, and the inventory behaves the same way. Each page should reopen on the entry last viewed there, independently of the other. If nothing has been viewed yet, or that entry is gone, the first entry is shown as today, and an empty page still shows blank details.

Both pages end the same way once their entries are built. If m_ScrollObj holds anything, the page passes m_ScrollObj[0] to its own click handler, ClickBookItem or ClickInvenItem; otherwise it passes null, which blanks the detail side. Nothing in that choice depends on what the player picked last time, and neither handler keeps the id it has just looked up. So the cause is simply that the selection is never remembered.

Take a book with entries 3, 7 and 12 in that order. The player clicks 7, closes the page and opens it again. Under the present lines the reopened page calls ClickBookItem with entry 3, so the details jump back to cat 3. With the new lines the click on 7 stores 7, the search on reopening finds that entry, and the details show cat 7. An inventory of 1001 and 1002 with 1002 clicked last behaves the same way: 1001 today, 1002 afterwards.

I want to remember the id and not the clicked GameObject. The entries are clones that each page probably destroys and builds again when it opens, so a kept reference would point at a dead object by the time it is needed. A list index would survive, but it would silently mean a different entry if the inventory lost something earlier in the list. The id is what both handlers already parse from the entry's name, so it is the stable key and costs nothing extra to obtain.

The two pages need separate memories. Cat ids and item ids come from different tables, Character_Table and Item_Table, and a shared value would let a cat viewed in the book steer the inventory page, or lose the inventory's place each time the book is opened. Two private ints, m_iLastBookID and m_iLastInvenID, keep them apart. Both start at -1, which I take to match no real id, since table ids are probably all positive.

I record the id in the click handlers, right after the table lookup succeeds, and not where the pages are built. That way a player's click and the automatic selection on opening go through one path, and an id the table does not know is never stored. A null argument skips that block, so opening an empty page leaves the remembered id alone. If the entry turns up again later in the same scene, the page can still return to it.

The search itself is identical for both pages, so it belongs in one helper, FindScrollEntry, in place of two copies of the loop. It goes through m_ScrollObj, parses each name as the handlers do, and returns the first match. Without a match it returns the first entry, and with an empty list it returns null. Those last two results are exactly what the present branches pass on, so a first visit and an empty page look as they do now. If an item id occurs twice in the inventory, the first occurrence is chosen, which is harmless because the details depend only on the id.

Two limits are deliberate. The book still resets its scroll view to the start, so a remembered cat far down the list has its details shown while its icon may be out of view; moving the scroll position is a separate matter. The memory also lives only in this component and is not saved, so a fresh Scene_Main starts from the first entry again. Writing it to the account would touch stored data for very little gain.

A test should open the book, click the second entry, close and reopen, and expect the second cat's name in the details. It should do the same for the inventory, and check that picking a cat leaves the inventory's choice untouched. Removing the remembered item before reopening should give the first remaining one, and emptying the list should give blank fields without an exception. A first opening with no earlier click should still show the first entry.

@@ -54,6 +54,15 @@
 	/// prompt opens.
 	/// </summary>
 	private GameObject m_objPopup;
+	/// <summary>
+	/// Cat id last shown in the Book detail, so the page reopens on it; -1 until one is shown.
+	/// </summary>
+	private int m_iLastBookID = -1;
+	/// <summary>
+	/// Item id last shown in the Inven detail, kept apart from the Book's because the ids come from
+	/// different tables; -1 until one is shown.
+	/// </summary>
+	private int m_iLastInvenID = -1;
 
 
 	/// <summary>
@@ -549,16 +558,9 @@
 				
 			}
 			scrollview.GetComponent<UIScrollView>().ResetPosition();
-			// Selects the first entry so the detail side is filled. With no cats, null clears the
-			// fields instead.
-			if( m_ScrollObj.Count > 0 )
-			{
-				ClickBookItem(m_ScrollObj[0]);
-			}
-			else
-			{
-				ClickBookItem(null);
-			}
+			// Selects the cat viewed last, or the first entry, so the detail side is filled. With
+			// no cats, null clears the fields instead.
+			ClickBookItem(FindScrollEntry(m_iLastBookID));
 			break;
 		}
 		case "Inven":
@@ -598,14 +600,7 @@
 				m_ScrollObj.Add(subicon);
 				
 			}
-			if( m_ScrollObj.Count > 0 )
-			{
-				ClickInvenItem(m_ScrollObj[0]);
-			}
-			else
-			{
-				ClickInvenItem(null);
-			}
+			ClickInvenItem(FindScrollEntry(m_iLastInvenID));
 			break;
 		}
 		case "Info":
@@ -862,6 +857,22 @@
 	}
 	
 	/// <summary>
+	/// Finds the entry named after _id in the Book or Inven page just built. Falls back to the first
+	/// entry when the id is not there, and to null when the page is empty.
+	/// </summary>
+	GameObject FindScrollEntry(int _id)
+	{
+		foreach (GameObject obj in m_ScrollObj)
+		{
+			if (int.Parse(obj.name) == _id)
+			{
+				return obj;
+			}
+		}
+		return m_ScrollObj.Count > 0 ? m_ScrollObj[0] : null;
+	}
+
+	/// <summary>
 	/// Fills the inventory detail from the item whose id is the clicked entry's name. A null
 	/// argument leaves every field as an empty string.
 	/// </summary>
@@ -876,6 +887,7 @@
 		if (_obj != null)
 		{
 			ItemTableData data = Item_Table.Getins.pDic[int.Parse(_obj.name)];
+			m_iLastInvenID = int.Parse(_obj.name);
 			iconres = data.iConRes;
 			name = UI_Table.GetIns.GetString(data.NameID);
 			decription = UI_Table.GetIns.GetString(data.dicid);
@@ -907,6 +919,7 @@
 			int id = int.Parse(_obj.name);
 			Debug.Log(id);
 			CharacterTableData data = Character_Table.Getins.pDic[id];
+			m_iLastBookID = id;
 			
 			name = UI_Table.GetIns.GetString(data.NameID);
 
